Folding can only be changed for the whole document at once, through collapse all and expand all, or by restoring saved offsets. There is no way to fold or unfold just the section the user is working in, for example from a keyboard shortcut or a menu command. Add a way to toggle the innermost section around a given offset or around the caret. Report whether a section was found.

The provider changes folding state in only a few ways. CollapseAllSections and ExpandAllSections set IsFolded on every folding in _foldingManager.AllFoldings. CollapseSections folds only foldings whose start and end offsets exactly match a stored pair, which suits restoring saved state but not user interaction. A view that wants a "toggle fold" command has to reach past the provider into the folding manager itself. It would then have to repeat the checks the provider already makes: that a manager is installed and that _editor.EnableFolding is set. The provider is the place where folding commands live, so the per-section toggle belongs next to the collapse-all and expand-all methods and should follow their guards.

The core operation takes an offset. It looks at the foldings that contain that offset, with both bounds inclusive so a caret at either end still counts. It picks the innermost one, flips its IsFolded and returns true, or returns false when nothing contains the offset or the guards fail. A second public member passes _editor.TextArea.Caret.Offset to it, because the caret is what a keyboard command almost always means. I keep the offset-based method public as well, since a margin or context-menu handler usually has a document offset of its own.

To find the innermost folding I filter AllFoldings by containment. I order the matches by descending StartOffset and then ascending EndOffset, and take the first. For nested foldings the innermost one has the latest start. When two foldings start at the same offset, the shorter one is the inner one. I avoid relying on how the manager orders foldings that share a start offset, so the explicit ordering removes any doubt. LINQ is already used throughout the file, so this needs no new import. I do not touch _pendingColapsedSections. A toggle is an immediate user action. Pending sections only describe the next rebuild after a load, and mixing the two would make a later UpdateSections fold something the user just opened.

Take a document with an outer folding from 10 to 200 and an inner one from 50 to 80. With offset 60, both contain it. The inner one starts later, so 50..80 flips, and the outer stays as it is. With offset 100, only 10..200 matches and it flips. With offset 80, the inner folding still matches because the end bound is inclusive. With offset 5, nothing matches and the call returns false. Today none of these calls exist: the only choices are to fold both, unfold both, or fold one by its exact offsets through CollapseSections. When EnableFolding is false, the new method returns false and changes nothing, just as the all-sections methods do nothing in that case.

The doc comment on CollapseAllSections says that ExpandAllSections shares its guards. I extend that sentence to name the toggle too, so the comment stays accurate. Tests should check several things: the innermost folding is chosen for nested sections, both boundary offsets are inclusive, two calls in a row restore the original state, the method returns false outside every folding, and it returns false with folding disabled.

@@ -299,8 +299,8 @@
 
 
         /// <summary>
-        /// Acts only while a manager is installed and folding is enabled on the editor, as does
-        /// ExpandAllSections.
+        /// Acts only while a manager is installed and folding is enabled on the editor, as do
+        /// ExpandAllSections and ToggleSectionAt.
         /// </summary>
         public void CollapseAllSections()
         {
@@ -326,6 +326,40 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Folds or unfolds the innermost folding containing the offset, both bounds included, and
+        /// returns true; returns false when no folding contains it, no manager is installed or
+        /// folding is disabled on the editor. Pending sections are left as they are.
+        /// </summary>
+        public bool ToggleSectionAt(int offset)
+        {
+            if (_foldingManager != null)
+            {
+                if (_editor.EnableFolding)
+                {
+                    var folding = _foldingManager.AllFoldings
+                        .Where(f => f.StartOffset <= offset && offset <= f.EndOffset)
+                        .OrderByDescending(f => f.StartOffset)
+                        .ThenBy(f => f.EndOffset)
+                        .FirstOrDefault();
+                    if (folding != null)
+                    {
+                        folding.IsFolded = !folding.IsFolded;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles the innermost folding around the caret, as ToggleSectionAt does.
+        /// </summary>
+        public bool ToggleSectionAtCaret()
+            => ToggleSectionAt(_editor.TextArea.Caret.Offset);
 
 
         /// <summary>
